MakeIsolatedCopy can only reduce search results to a single ASUP and its partner. Someone who wants to work on several ASUPs from the same search gets a separate full copy for each, and those copies cannot be used together as one data set.

Let MakeIsolatedCopy also accept a collection of ASUPs and produce one reduced copy holding all of them, their partners and their systems. It should return the copied rows in the order given, and nothing for an empty collection. ASUPs from different data sets should be refused with an ArgumentException. Isolating one ASUP must give the same result as today, and the source data must stay untouched.

MakeIsolatedCopy takes one found ASUP, copies the whole data set behind it, finds the row with the same AsupIdentifier in the copy, and runs three removals there. The keep rule is written twice: RemoveForeignAsups spares the ASUP and its partner by AsupIdentifier, and RemoveForeignSystems spares their systems by SYS_ID. Both rules are phrased around one asup variable plus an optional PartnerAsup, so the idea of a selection with more than one member has nowhere to live.

That cannot be worked around by calling the existing pieces repeatedly. Suppose the results hold ASUPs A, B, C and D, where B is the partner of A, C has no partner, and the systems are S1 for A, S2 for B, S3 for C and S4 for D. Isolating A today leaves A and B with S1 and S2. Running RemoveForeignAsups for C on that same copy would then be useless, because C is already deleted. Isolating C separately gives C and S3, but in another data set that took another full Copy call to build.

So the keep rule has to work on a set. I move the bodies of the two foreign-row removals into private methods that receive the rows to keep, and delete a row only when no kept row matches it. For A and C together the kept set is A, C and B, so D is the only ASUP deleted and S4 the only system deleted. The public extensions stay as they are for callers and pass a set made of the one ASUP and its partner, which is exactly the pair they spare now.

The partner rule gets one home, a small helper that appends each non-null PartnerAsup to the given rows. Today the null test is repeated in both removals, and widening it to several ASUPs in both places would invite the two to drift apart. A duplicate in that set does no harm, since it is only used to ask whether any member matches. That covers a caller who passes both A and B, where each may be the partner of the other.

I consider merging several single-ASUP copies into one data set afterwards, but that pays for a full copy per ASUP and then depends on how merging treats keys and row states in this typed data set. Copying once and deleting once keeps the approach that is already here. I also prefer extending MakeIsolatedCopy over introducing a differently named method, because the operation is the same and only the selection grows. An array or sequence of rows is not itself a row, so ordinary calls still pick the form they pick now.

The order of work matters a little. Empty sections go first, then foreign ASUPs, then foreign systems, and I keep that order. RemoveEmptyAsupSections already covers the entire data set, so one call through any copied row is enough. I work out the partners after that step and before any ASUP is deleted, and use the same set for both remaining removals. The comparisons keep the candidate row on the left of Equals, as now, and the rows to delete are still collected into an array before the first deletion.

Several inputs need a decided outcome. An empty collection has no row to reach a data set through, so it yields an empty array without copying anything. Rows from different data sets cannot share one copy, and looking them up by identifier in the first one's copy would either fail obscurely or, worse, find a namesake. I refuse them with an ArgumentException before copying. The lookup still uses Single, so a missing or repeated identifier in the copy throws as it does today. The same row passed twice simply comes back twice, pointing to one copied row.

The single-ASUP form becomes a call with a one-element array, followed by Single on the result. For A the kept set is A and B, the deleted ASUPs are C and D, and the deleted systems are S3 and S4, just as under the present conditions. The collection is read into an array at the start, so a lazy query over the source tables runs only once. The comment at the top speaks of one ASUP and one matching row, so it needs to describe the wider selection too.

Tests should pin down the A and C case: the surviving ASUPs and systems, the order of the returned rows, and that all of them belong to the same new data set. Others should cover the empty collection, rows from two data sets, and A given together with its partner B. One more should compare the single-ASUP result with a collection containing only that ASUP, and check that the source keeps its row counts. When counting survivors, a test should skip rows marked Deleted, because Delete only marks rows that were previously accepted.

@@ -1,13 +1,14 @@
 /*
- * Reduces a typed AsupSearchResults data set to the rows that concern one found ASUP and its
- * partner. MakeIsolatedCopy deep-copies the whole data set and finds the matching row in the copy.
- * It then runs the three removal extensions on that row, so the caller's data set keeps all its
- * rows. Each removal reaches the shared copy through the row's Table.DataSet and deletes matching
+ * Reduces a typed AsupSearchResults data set to the rows that concern one or more found ASUPs and
+ * their partners. MakeIsolatedCopy deep-copies the whole data set once and finds the matching rows
+ * in the copy. It then runs the three removals on that copy, so the caller's data set keeps all its
+ * rows. Each removal reaches the shared copy through a row's Table.DataSet and deletes matching
  * rows anywhere in it.
  */
 using System;
 using System.Linq;
 using GaldaLor.Synergy.Asup.Parsing;
+using System.Collections.Generic;
 using System.Data;
 
 namespace GaldaLor.Synergy.Asup.Wrangler
@@ -33,14 +34,15 @@
 
         public static void RemoveForeignAsups(this AsupSearchResults.FoundAsupRow asup)
         {
-            var tables = asup.Table.DataSet as AsupSearchResults;
+            RemoveAsupsExcept(WithPartners(new[] { asup }));
+        }
+
+        private static void RemoveAsupsExcept(AsupSearchResults.FoundAsupRow[] kept)
+        {
+            var tables = kept[0].Table.DataSet as AsupSearchResults;
 
             var deleteAsups = tables.FoundAsup.Rows.Cast<AsupSearchResults.FoundAsupRow>()
-                .Where(a => !a.AsupIdentifier.Equals(asup.AsupIdentifier));
-
-            // When a partner ASUP is present, it is kept alongside this one.
-            if (asup.PartnerAsup != null)
-                deleteAsups = deleteAsups.Where(a => !a.AsupIdentifier.Equals(asup.PartnerAsup.AsupIdentifier));
+                .Where(a => !kept.Any(k => a.AsupIdentifier.Equals(k.AsupIdentifier)));
 
             foreach (var deleteAsup in deleteAsups.ToArray())
             {
@@ -50,15 +52,16 @@
 
         public static void RemoveForeignSystems(this AsupSearchResults.FoundAsupRow asup)
         {
-            var tables = asup.Table.DataSet as AsupSearchResults;
+            RemoveSystemsExcept(WithPartners(new[] { asup }));
+        }
 
+        private static void RemoveSystemsExcept(AsupSearchResults.FoundAsupRow[] kept)
+        {
+            var tables = kept[0].Table.DataSet as AsupSearchResults;
+
+            // Matches on the SYS_ID of each kept ASUP's system.
             var deleteSystems = tables.FoundSystem.Rows.Cast<AsupSearchResults.FoundSystemRow>()
-                .Where(f => !f.SYS_ID.Equals(asup.FoundSystemRow.SYS_ID));
-
-            // Uses the same keep rule as RemoveForeignAsups, but matches on the SYS_ID of each
-            // kept ASUP's system.
-            if (asup.PartnerAsup != null)
-                deleteSystems = deleteSystems.Where(f => !f.SYS_ID.Equals(asup.PartnerAsup.FoundSystemRow.SYS_ID));
+                .Where(f => !kept.Any(k => f.SYS_ID.Equals(k.FoundSystemRow.SYS_ID)));
 
             foreach (var deleteSystem in deleteSystems.ToArray())
             {
@@ -68,21 +71,45 @@
 
         public static AsupSearchResults.FoundAsupRow MakeIsolatedCopy(AsupSearchResults.FoundAsupRow asup)
         {
-            // The removals run on this copy, so the source data set is never changed.
-            var copy = asup.MakeSafeCopy();
-
-            RemoveEmptyAsupSections(copy);
-            RemoveForeignAsups(copy);
-            RemoveForeignSystems(copy);
-            return copy;
+            return MakeIsolatedCopy(new[] { asup }).Single();
         }
 
-        private static AsupSearchResults.FoundAsupRow MakeSafeCopy(this AsupSearchResults.FoundAsupRow asup)
+        // Keeps all given ASUPs and their partners together in one copy. Returns the copied rows
+        // in the order given, or an empty array when no ASUP is given.
+        public static AsupSearchResults.FoundAsupRow[] MakeIsolatedCopy(IEnumerable<AsupSearchResults.FoundAsupRow> asups)
         {
-            var copy = asup.Table.DataSet.Copy() as AsupSearchResults;
+            var requested = asups.ToArray();
+            if (requested.Length == 0)
+                return requested;
+
+            // The removals run on this copy, so the source data set is never changed.
+            var copies = MakeSafeCopy(requested);
+
+            RemoveEmptyAsupSections(copies[0]);
+            var kept = WithPartners(copies);
+            RemoveAsupsExcept(kept);
+            RemoveSystemsExcept(kept);
+            return copies;
+        }
+
+        private static AsupSearchResults.FoundAsupRow[] WithPartners(AsupSearchResults.FoundAsupRow[] asups)
+        {
+            // When a partner ASUP is present, it is kept alongside its own ASUP.
+            return asups.Concat(asups.Select(a => a.PartnerAsup).Where(p => p != null)).ToArray();
+        }
+
+        private static AsupSearchResults.FoundAsupRow[] MakeSafeCopy(AsupSearchResults.FoundAsupRow[] asups)
+        {
+            var source = asups[0].Table.DataSet;
+            if (asups.Any(a => a.Table.DataSet != source))
+                throw new ArgumentException("All ASUPs must belong to the same data set.", "asups");
+
+            var copy = source.Copy() as AsupSearchResults;
             // Single throws if the copy has no row with this identifier, or more than one.
-            return copy.FoundAsup.Cast<AsupSearchResults.FoundAsupRow>()
-                .Single(a => a.AsupIdentifier.Equals(asup.AsupIdentifier));
+            return asups
+                .Select(asup => copy.FoundAsup.Cast<AsupSearchResults.FoundAsupRow>()
+                    .Single(a => a.AsupIdentifier.Equals(asup.AsupIdentifier)))
+                .ToArray();
         }
     }
 }
